A text prompt can come back with something the caller cannot use, such as an empty name, and the dialog service offers no way to handle that. Its only stated special result is null for a cancelled prompt. Callers who need an acceptable text should be able to have the user told what is wrong and asked again, with the rejected text still there to correct, until it is acceptable or the user cancels. Existing prompts and service implementations must keep working unchanged.

`Prompt` takes a title, a message, a default value and an optional extra button, and returns a `string?`. Its comment gives one special result, null for a cancelled prompt. Nothing in the signature lets a caller say which texts are acceptable, and nothing in the comment warns that an unusable one may come back. A caller that needs a non-empty name or a particular format has to write its own loop, and that loop is easy to get wrong: an empty string gets treated as a cancel, or the user's typing is lost when the question is asked again.

Take a caller who passes the default "Profile 1" and gets "" back. Today `Prompt` hands over the empty string and the caller must notice it. With `PromptUntilValid` and a check that returns a localisation key for empty text, that key is shown as a message and the prompt opens again. If the user then types "a/b" and the check rejects slashes, the next prompt starts with "a/b", whereas simply repeating the original call would start with "Profile 1" again. Once the check returns null for a text, that text is the result.

I let the check return a message key instead of a bool. A bool would force one message to cover every reason, while an empty name and a forbidden character deserve different wording. Returning the key also fits the rule that titles and messages here are localisation keys. The rejected text goes along as the message argument, so the wording can quote it.

The other route is an extra parameter on `Prompt` itself. That changes the signature every implementation has to match, and it leaves each of them to write the loop. A member with a body in the interface needs only `Prompt` and `ShowMessageBox`, so existing implementations should compile as they are. It does require a target runtime that supports default interface members, which is probably the case given the language features in use but still has to be checked. Such a member is also reached through the interface type, which is how a service like this is probably consumed. I say in the interface summary that members with a body need no implementation.

Cancelling has to win at every round. The loop tests for null before it calls the check, so the check never receives null, and a cancel after a rejection returns null just as a cancel at the first prompt does. The default value gets no special trust: if the user confirms it unchanged, it is checked like any other text. I leave the extra button out, because what `Prompt` returns when the custom action closes it is not stated in its comment, and looping on an unclear result would be risky.

A test should use a fake service with scripted answers: "" then "a/b" then "Home" should give "Home", two messages with the right keys, and a third prompt whose default is "a/b". Another should reject once, then cancel, and expect null. The script must end in an accepted text or null, since a fake that always repeats a rejected answer would never finish.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shows the app's message boxes, prompts, dialogs and progress windows. Titles and messages are
-/// localisation keys (LOC_*); arguments are formatted into the localised message.
+/// localisation keys (LOC_*); arguments are formatted into the localised message. Members that have a body
+/// here are built on the other members, so an implementation does not have to supply them.
 /// </summary>
 public interface IDialogService
 {
@@ -29,11 +30,38 @@
     bool ShowYesNoMessageBox(string titleKey, string messageKey, object[] arguments, MessageIcons? icon = null);
 
     /// <summary>
-    /// Asks for a text (the title and message are localisation keys); null when cancelled. An optional extra
+    /// Asks for a text (the title and message are localisation keys); null when cancelled. No rule is set for
+    /// the text, so it may be empty; use <see cref="PromptUntilValid"/> when it has to meet one. An optional extra
     /// button runs <paramref name="customAction"/> and may close the prompt.
     /// </summary>
     string? Prompt(string window_title, string message, string? defaultValue = null, string? customActionText = null,
         Action? customAction = null, bool? closeOnCustomAction = false);
+
+    #endregion
+
+    #region Checked prompts
+
+    /// <summary>
+    /// Asks for a text until it is acceptable; null when cancelled, also after a rejected text. A rejected
+    /// text is explained in a message box and offered again for correction.
+    /// </summary>
+    /// <param name="getErrorKey">
+    /// Returns null for an acceptable text, otherwise the localisation key of the message that says what is
+    /// wrong. The rejected text is the argument of that message.
+    /// </param>
+    string? PromptUntilValid(string titleKey, string messageKey, Func<string, string?> getErrorKey,
+        string? defaultValue = null, MessageIcons? errorIcon = null)
+    {
+        var text = Prompt(titleKey, messageKey, defaultValue);
+
+        while (text is not null && getErrorKey(text) is { } errorKey)
+        {
+            ShowMessageBox(titleKey, errorKey, text, errorIcon);
+            text = Prompt(titleKey, messageKey, text);
+        }
+
+        return text;
+    }
 
     #endregion
 
